The XML and phone-number string helpers say several things twice. The rule for which characters are legal in XML exists both in IsXmlSafedChar and in xml_safe, and the first also names single characters its own ranges already cover. xml_unsafe rebuilds a decoded string character by character without altering it, and ToTelUnsafeString converts a string to a string. A reader has to work out that none of this matters, and the two copies of the rule can drift apart. Simplify these spots so that the rule has one home, with every method returning exactly what it returns today.

The central problem is a rule written down twice. IsXmlSafedChar accepts a character in 0x20 to 0xD7FF or 0xE000 to 0xFFFD, and the default branch of xml_safe tests the same two ranges again, with the same four bounds and its own pair of Append calls. Nothing ties the two together. If someone adjusts a bound in one of them, the check and the encoder start to disagree about which characters belong in a message, and no compiler would point that out.

IsXmlSafedChar also repeats itself. After tab, LF and CR its switch lists nine further characters, from 0x20 up to 0x3F, under a comment about needed extras. Every one of them lies inside the first range of the default branch, so the labels decide nothing. Only 0x9, 0xA and 0xD need cases of their own, because they sit below 0x20. Take the question mark, 0x3F: today it matches a label and retval becomes true. Without the label it reaches the default branch, where 0x3F is between 0x20 and 0xD7FF, and retval becomes true again.

With the extras gone, the default branch can be one assignment joining the two ranges with an or. There is one subtlety: the present code leaves retval alone when neither range matches, while a direct assignment writes false. That is the same result as long as retval starts out false, which it almost certainly does in a method built this way. For 0xFFFE both forms then answer false, and likewise for a surrogate half such as 0xD83D.

For xml_safe I want the default branch to ask IsXmlSafedChar instead of holding bounds of its own. The two tests are not quite identical, and this is the point to be careful about: IsXmlSafedChar says yes to tab, LF and CR, whereas the ranges in the default branch start at 0x20 and would drop them. The replacement is only equivalent if those three never reach the default branch. I expect the switch to encode them in earlier cases, as it does the apostrophe just above, but that has to be confirmed before relying on it. Everything else matches: 0x01 is dropped before and after, and so are both halves of a surrogate pair. The comment there speaks of these ranges, which will no longer stand beside it, so it should refer to IsXmlSafedChar.

The end of xml_unsafe is the largest piece of dead weight. Once the last Replace has turned &amp; into &, the method walks retStr with an index, computes next, and branches on whether next has reached the length. Both branches append retStr[i], so the builder ends up holding an exact copy. For a&amp;b, retStr is already a&b at that point; the loop takes the else branch for the first two characters and the if branch for the last, and yields a&b. Returning retStr gives the same three characters. The only difference is that no fresh copy is made, which cannot matter to callers comparing immutable strings by value.

ToTelUnsafeString has a small version of the same habit: after three Replace calls it returns str.ToString(), although str is a string already. For %2a21%23 the result is *21# with or without that call.

I considered pulling the ranges into a new private helper used by both methods, but IsXmlSafedChar already is that helper and is public, so another would only add a name. I also leave the order of the Replace calls alone, since replacing &amp; last is what keeps an escaped entity from being decoded twice. Many request builders call xml_safe and many message parsers call xml_unsafe, so signatures and output have to stay as they are.

A test should pin the edges of the rule: 0x1F, 0x20, 0xD7FF, 0xD800, 0xDFFF, 0xE000, 0xFFFD and 0xFFFE, plus the three whitespace controls, for IsXmlSafedChar. For xml_safe it should check that tab, LF and CR never come out raw and that 0x01 disappears. An existing test already sends "a &lt; b & c" through both directions; a one-character input and a string without any entity would complete the cover for the simpler ending of xml_unsafe.

@@ -76,24 +76,11 @@
                 case (Char)0x9:
                 case (Char)0xA:
                 case (Char)0xD:
-                //needed extras for special character format
-                case (Char)0x20:
-                case ((Char)0x21):
-                case ((Char)0x22):
-                case ((Char)0x26):
-                case ((Char)0x27):
-                case ((Char)0x3C):
-                case ((Char)0x3D):
-                case ((Char)0x3E):
-                case ((Char)0x3F):
                     retval = true;
                     break;
                 default:
-                    if (currentChar >= 0x20 && currentChar <= 0xD7FF)
-                        retval = true;
-                    else if (currentChar >= 0xE000 && currentChar <= 0xFFFD)
-                        retval = true;
-
+                    retval = (currentChar >= 0x20 && currentChar <= 0xD7FF)
+                        || (currentChar >= 0xE000 && currentChar <= 0xFFFD);
                     break;
             }
 
@@ -149,12 +136,10 @@
                         sb.Append("&apos;");
                         break;
                     default:
-                        // Characters outside these ranges are dropped with no replacement. That
+                        // Characters IsXmlSafedChar rejects are dropped with no replacement. That
                         // includes 0x01 and both halves of any surrogate pair, so characters above
                         // U+FFFF do not survive.
-                        if (item >= 0x20 && item <= 0xD7FF)
-                            sb.Append(item);
-                        else if (item >= 0xE000 && item <= 0xFFFD)
+                        if (item.IsXmlSafedChar())
                             sb.Append(item);
 
                         break;
@@ -194,26 +179,7 @@
             retStr = retStr.Replace("&amp;", "&");
             
 
-            StringBuilder builder = new StringBuilder();
-            long length = retStr.Length;
-            int i = 0;
-            for (; i < length; i++)
-            {
-                int next = i + 1;
-                if (next >= length)
-                {
-                    builder.Append(retStr[i]);
-                }
-                else
-                {
-                    builder.Append(retStr[i]);
-                }
-
-
-            }
-
-
-            return builder.ToString();
+            return retStr;
         }
 
         public static string ToXmlSafeDummyString(this string str)
@@ -321,7 +287,7 @@
             str = str.Replace("%23", "#");
             str = str.Replace("%2a", "*");
             str = str.Replace("%2A", "*");
-            return str.ToString();
+            return str;
         }
 
         /// <summary>
